The diagram colour legend has an option to show only occupied segments or bars. Today it drops an entry only when every value behind it is missing. If the values are all 0, or NaN, the entry stays, although a segment or bar of that size has nothing to show on the map. Readers then see colours in the legend that they cannot find in any diagram. With the option on, an entry should appear only if at least one diagram has a real, non-zero value for it. Negative values count as occupied, and non-numeric values are treated as before.

The legend decides which entries to drop by looking at one column of the aggregated table per class. Class i is paired with column i+1, and if that column counts as empty the class is deleted. The decision rests entirely on HasOnlyNullValues, which asks whether any value is neither null nor DBNull. So "empty" currently means "no value was delivered", which is narrower than what the option promises. Its description speaks of occupied diagram segments or bars, that is, of something a reader can find in a diagram.

The gap shows as soon as a column holds numbers that produce no extent. A pie segment with the value 0 has no angle and a bar with the value 0 has no height. NaN is no usable size either; it is the floating-point way of saying that there is no number. The present predicate treats both as ordinary content, because 0 and NaN are boxed objects that are neither null nor DBNull. One such value anywhere in the column is enough to keep the entry.

Take a column with the values 0.0, null and 0.0. The present lines stop at the first 0.0, and HasOnlyNullValues returns false, so the class stays and its colour is listed. Under the new rule none of the three values is occupied, the column counts as empty and the class is deleted. Take a second column with 0, DBNull and -3. Both rules keep that class: today because of the 0 already, afterwards only because of the -3. That second case matters, since a negative bar is visible and must not lose its legend entry.

I want the rule for a single value to stand on its own, separate from the question about the whole column. The column check then stays a one-line query, and the value check can say plainly what counts as occupied. The name HasOnlyNullValues would no longer be true, so I rename it to HasOnlyEmptyValues. It is private and static, so the rename cannot reach other classes. That includes EMMapbasedDiagrammanalyseFkLegend, which derives from this class and overrides ReadXml and WriteXml.

The obvious short version would be to compare each value with 0 directly, but the values arrive as object. A comparison such as value.Equals(0) is true only for a boxed int and misses 0.0, 0m and a long 0. I cannot assume one numeric type for every aggregated column, so I go through IConvertible and its type code. All integer types, decimal, float and double then share one path, convert to double and get the same test. The conversion does not turn a non-zero integer or decimal into zero, so nothing visible is lost there.

Calling Convert.ToDouble on everything would be shorter still, but it is wrong for text. A string that is no number would throw, and a string "0" would suddenly count as empty. Dates would throw as well. I therefore limit the numeric test to numeric type codes and let everything else count as occupied, exactly as the present predicate does with any non-null object. A value that does not implement IConvertible at all takes the same way out. For the numeric conversion I pass the invariant culture, which makes no difference to numbers but keeps the call independent of the user's settings.

I deliberately use no tolerance around zero. A sum that ends up at 1e-17 through rounding stays occupied, and so does any small but genuine share. Choosing a threshold would need knowledge of the scale of the data, and the legend has none. Infinity also stays occupied; it is odd data, but hiding its entry would conceal the oddity rather than explain it.

An empty column still counts as empty, since a query for any occupied value over no values finds none. If all columns hold only zeros, every class goes and the legend ends up without entries, as already happens when all values are missing. That is consistent with the option. The loop still runs from the last class to the first, so deleting more classes than before does not disturb the indices still to come.

There is a visible consequence for existing maps: with the option switched on, a legend may become shorter the next time it is built. That is the purpose, but the descriptions of the property and of the pseudo-classification should say so, and I extend both. What still has to be checked is whether any supported chart draws bars from a base other than zero, because a 0 would be visible there. The wording about segments and bars suggests this is probably not the usual case.

A test should pin down the boundary between empty and occupied for single columns: only null and DBNull, only 0 as int, decimal and double, only NaN, a mix of these, and a column without rows all lose their class. A column with a single -3 or 0.001 among zeros keeps it, and so does a text column, including one that holds "0". One more case with empty columns at both ends and an occupied one in the middle should confirm that the right class survives. With the option off, all classes must remain.

@@ -11,6 +11,7 @@
 using BriveVik.Projection;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using BriveVik.Charts;
 using BriveVik.Classify;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Liefert die Pseudoklassifiation der Diagramme.
+        /// Liefert die Pseudoklassifiation der Diagramme. Ist <see cref="ShowNonemptySegmentsOnly"/>
+        /// gesetzt, so fehlen die Klassen, deren Werte alle leer, 0 oder NaN sind.
         /// </summary>
         /// <returns>Die Klassierung bzw. null falls nicht vorhanden.</returns>
         private BriveVik.Classify.Klassifizierung GetPseudoKlassifizierung()
@@ -76,10 +78,52 @@
             return k0;
         }
 
-        private static bool HasOnlyNullValues(IEnumerable<object> en)
-        {
-            // Also true for an empty sequence. Both null and DBNull count as missing.
-            return !en.Where(_w => _w!=null && !(_w is DBNull)).Any();
+        /// <summary>
+        /// Prüft, ob keiner der Werte ein Segment bzw. einen Balken besetzt.
+        /// </summary>
+        /// <param name="en">Die Werte einer Spalte.</param>
+        /// <returns>true, falls kein Wert besetzt ist.</returns>
+        private static bool HasOnlyEmptyValues(IEnumerable<object> en)
+        {
+            // Also true for an empty sequence.
+            return !en.Any(_w => IsBesetzt(_w));
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert ein Segment bzw. einen Balken besetzt.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Wert.</param>
+        /// <returns>false für fehlende Werte, 0 und NaN, sonst true.</returns>
+        private static bool IsBesetzt(object value)
+        {
+            // Both null and DBNull count as missing.
+            if(value==null || value is DBNull)
+                return false;
+
+            IConvertible c=value as IConvertible;
+            if(c==null)
+                return true;
+
+            switch(c.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A segment or bar of size 0 has no extent. Negative values are visible.
+                    double d=c.ToDouble(CultureInfo.InvariantCulture);
+                    return !double.IsNaN(d) && d!=0.0;
+                default:
+                    // Text, dates and the like have no size, so their presence is enough.
+                    return true;
+            }
         }
 
         private Klassifizierung RemoveLeereKlassen(Klassifizierung k0)
@@ -97,7 +141,7 @@
                 for(int i=k1.Count-1;i>=0;i--)
                 {
                     var column=m_analyse.AggregatedTable.Columns[i+1];
-                    if(HasOnlyNullValues(column))
+                    if(HasOnlyEmptyValues(column))
                         k1.DeleteKlasse (i);
                 }
             }
@@ -130,6 +174,8 @@
 
         /// <summary>
         /// Gibt an, ob nur besetzte Diagrammsegmente bzw. Balken angezeigt werden sollen.
+        /// Ein Segment gilt als besetzt, wenn mindestens ein Diagramm dafür einen Wert
+        /// ungleich 0 enthält. Fehlende Werte und NaN zählen nicht als besetzt.
         /// </summary>
         [CategoryRes("Darstellung")]
         [TypeConverter(typeof(BoolDefaultTypeConverter))]
